During the DTLS handshake the server sends every buffered record of a flight as one datagram, however large it gets. With a big certificate, that datagram can exceed what the path carries, and it is then fragmented or lost. Let the owner of a server optionally cap the size of handshake datagrams, splitting only between records. Without a cap, flights must leave exactly as they do today.

SendHandshakeFlight wraps the first buffered record, appends every later one, clears the list and calls SendCallback once. Nothing looks at the accumulated length, so the datagram is as large as the sum of its records. The flight that ends with ServerHelloDone is the one to worry about, since it carries the certificate. Even when each record is a sensible size, joining them can undo that. A datagram over the path MTU relies on IP fragmentation, which some networks drop, and a retransmitted flight that passes through here would be joined to the same size again.

The right limit depends on the network, so I want a settable property on the server, not a constant. Zero, the natural default for an int, means no limit, and I treat negative values the same way. That keeps the constructor signature intact, and anyone who never sets the property still gets one SendCallback call per flight with the same bytes. The DTLS tests open a client and a server against each other, and they should see no difference. Sending every record on its own would also avoid oversized datagrams, but it gives up the combining this method exists for and multiplies packets for everyone. Filling each datagram in order until the next record would overflow it keeps most of that benefit.

Take records of 100, 900, 300, 150 and 25 bytes. Today they leave as one datagram of 1475 bytes. With a limit of 1200, the first two make 1000, and adding 300 would give 1300, so 1000 bytes go out and the remaining three follow as 475. With the limit at zero the result is still 1475. The comparison is strictly greater than, so 900 followed by 300 fits a limit of 1200 exactly and stays together.

A DTLS record must not span datagrams, so a split can only fall between records. That means a single record above the limit still goes out whole: 1400 bytes followed by 50, under a limit of 1200, leave as 1400 and then 50. The property's comment has to say this, because the setting limits combining and does not fragment records. The list is currently cleared before SendCallback runs, and with several calls per flight that matters more, so I copy the records out and clear the list ahead of the first send. I read the limit once per flight so a change midway cannot affect it. Two comments around TransportCallback promise a single datagram and need rewording.

Tests should pin down that an unset limit gives one callback per flight, that a limit yields datagrams whose concatenation equals the unsplit flight, that an exact fit is not split, and that an oversized record passes through alone. A full handshake under a small limit is also worth running, to confirm the client accepts a flight spread over several datagrams.

@@ -62,6 +62,12 @@
         public Action1<DataBuffer> OnDataDecrypted { get; set; }
         public Action1<Exception> OnError { get; set; }
         public Action1<byte[]> OnRemoteCertificate { get; private set; }
+        /// <summary>
+        /// Largest datagram, in bytes, that handshake records are combined into. Zero or less means
+        /// no limit, so each flight leaves as one datagram. Records are never cut, so a single
+        /// record above the limit still goes out whole.
+        /// </summary>
+        public int MaxFlightDatagramSize { get; set; }
 
         /// <summary>
         /// remoteFingerprint must not be null, since its fields are read here. The transport is
@@ -119,7 +125,8 @@
 
         /// <summary>
         /// Receives every datagram Bouncy Castle writes to the transport. During the handshake,
-        /// records are buffered and sent as one combined datagram when a flight ends; afterwards
+        /// records are buffered until a flight ends and then sent combined, in one datagram unless
+        /// MaxFlightDatagramSize requires more; afterwards
         /// each packet goes straight to SendCallback. The final flight is written before Accept
         /// returns, so it also passes through the buffering branch.
         /// </summary>
@@ -142,7 +149,7 @@
 
                     // A flight ends with ServerHelloDone, HelloRequest or HelloVerifyRequest; for
                     // example, ServerHello, Certificate, ServerKeyExchange, CertificateRequest and
-                    // ServerHelloDone leave as one datagram.
+                    // ServerHelloDone leave together, as one datagram when no size limit is set.
                     if (HandshakeFlight.Count >= 1)
                     {
                         var last = HandshakeFlight[HandshakeFlight.Count - 1];
@@ -175,19 +182,32 @@
         }
 
         /// <summary>
-        /// Joins the raw bytes of the buffered records in order. It is only called with at least
-        /// one record buffered, and the list is cleared before sending so the next flight starts
-        /// empty.
+        /// Joins the raw bytes of the buffered records in order, starting a new datagram whenever
+        /// the next record would take the current one past MaxFlightDatagramSize. It is only called
+        /// with at least one record buffered, and the list is cleared before sending so the next
+        /// flight starts empty.
         /// </summary>
         private void SendHandshakeFlight()
         {
-            DataBuffer combinedFlight = DataBuffer.Wrap(HandshakeFlight[0].Raw);
-            for (int i = 1; i < HandshakeFlight.Count; i++)
-            {
-                combinedFlight.Append(DataBuffer.Wrap(HandshakeFlight[i].Raw));
-            }
+            var messages = HandshakeFlight.ToArray();
             HandshakeFlight.Clear();
-            SendCallback(combinedFlight);
+
+            int limit = MaxFlightDatagramSize;
+            DataBuffer datagram = DataBuffer.Wrap(messages[0].Raw);
+            for (int i = 1; i < messages.Length; i++)
+            {
+                DataBuffer record = DataBuffer.Wrap(messages[i].Raw);
+                if (limit > 0 && datagram.Length + record.Length > limit)
+                {
+                    SendCallback(datagram);
+                    datagram = record;
+                }
+                else
+                {
+                    datagram.Append(record);
+                }
+            }
+            SendCallback(datagram);
         }
 
         /// <summary>
